When a chat join fails while the hub is still connected, asking again for the same room is refused until a reconnect. JoinRoom should send that queued join again, using the mode, username and history options just passed. Other refusals and the attempt count should stand.

JoinRoom handles Joining and ReadyToJoin together: both log the "already in a join operation" warning and publish a failed ChatRoomJoinedMessage. For Joining that is right, since a request is already out. For ReadyToJoin nothing is in flight. After a failed send, the catch block puts the state back to ReadyToJoin, and its comment says the resend waits for the next reconnect. If the connection never drops, that reconnect may never come, and the user's own second try is turned away. A refusal by the server probably ends in the same state.

I let the ReadyToJoin case resend when HubConnected is true and the requested room equals _pendingRoomId. A separate retry method would also work, but callers already hold everything JoinRoom needs, and a repeated call is the natural way to try again. Sending the queued join down the default branch is tempting, but that resets both counters. The field comment says they feed the warning in LeaveRoom, so a retry should count as one more attempt at the same join.

Take a join for "ride-1" whose send throws. Today a second JoinRoom for "ride-1" logs the warning, publishes false and sends nothing. With the change it stores the new mode and username and passes the new history options to JoinRoomInternal; if that send also throws, the log reads attempt 2. A call for "ride-2" at that point is still refused, as is any call while Joining or while the hub is down. Null history options keep their meaning, because I pass on what the caller gives.

One case still has to be checked: a call landing after the hub reports connected but before the reconnect handling runs could probably lead to two join requests for the same room. Tests should pin the resend with its new arguments, the continuing attempt count, and the three refusals. The comments on the counters and on when a resend happens need to follow the new behaviour.

@@ -124,7 +124,8 @@
         /// </summary>
         private DateTimeOffset? _lostConnTimestamp;
         /// <summary>
-        /// Both counters are reset by JoinRoom. Attempts grow with each join send, successes with
+        /// Both counters are reset when JoinRoom starts a new join, not when it resends a queued
+        /// one. Attempts grow with each join send, successes with
         /// each positive RoomJoined, and they feed only the warning in LeaveRoom.
         /// </summary>
         private int _joinAttemptCount;
@@ -289,6 +290,16 @@
             {
                 case ChatStatus.Joining:
                 case ChatStatus.ReadyToJoin:
+                    // A queued join has no request in flight, so asking for the same room again
+                    // resends it while the hub is connected. The counters keep running.
+                    if (ChatState == ChatStatus.ReadyToJoin && HubConnected && roomId == _pendingRoomId)
+                    {
+                        _chatMode = userChatMode;
+                        _username = username;
+                        await JoinRoomInternal(historyOptions);
+                        break;
+                    }
+
                     Log.Warn(EnhanceLog("Cannot join room: already in a join operation for room: " + _pendingRoomId));
                     messenger?.PublishOnCurrentThread(new ChatRoomJoinedMessage(false));
                     break;
@@ -303,7 +314,7 @@
                     _pendingRoomId = roomId;
                     _chatMode = userChatMode;
                     _username = username;
-                    // The counters restart with each JoinRoom call, so LeaveRoom's warning counts
+                    // The counters restart with each new join, so LeaveRoom's warning counts
                     // only this room's attempts.
                     _joinAttemptCount = 0;
                     _joinSuccessCount = 0;
@@ -472,8 +483,8 @@
             catch (Exception e)
             {
                 // After a failed send the join goes back to the queue and a failed
-                // ChatRoomJoinedMessage is published. The resend happens on the next reconnect,
-                // not in this method.
+                // ChatRoomJoinedMessage is published. The resend happens on the next reconnect or
+                // on another JoinRoom call for the same room, not in this method.
                 ChatState = ChatStatus.ReadyToJoin;
                 Log.Info(e, EnhanceLog($"Failed to join room: {_pendingRoomId}. Attempt {_joinAttemptCount}. Retrying..."));
                 messenger?.PublishOnCurrentThread(new ChatRoomJoinedMessage(false));
